The test Browser claims to post a page's form back the way a browser does, but Post only sends the page's hidden fields plus whatever pairs the test passes. Text boxes, checked boxes and radio buttons, selected list options and text areas are dropped, so a postback never carries the values a real visitor would send. Post should send every control of the page's form with its current value and leave out buttons unless the test names one. Tests also need to drop a field by passing null, and to give one name several values, as with a checkbox group.

Post builds a NameValueCollection from one regular expression, "<input[^>]*type=\"hidden\"[^>]*>", run over the whole page. For each match it stores the HTML-decoded value attribute under the name attribute, then lets the caller's name/value pairs overwrite entries through the indexer, and finally url-encodes every key and value into the body. Apart from the view state and event validation, the server gets exactly what the test passes.

That falls short of the class summary, which promises to post "a page's form back the way a browser does". A browser sends every successful control: text and password boxes with their current text, checked checkboxes and radio buttons, the selected options of each select, and the contents of each textarea. Buttons are sent only when they are the one being clicked. Under the present helper a page with a prefilled text box and a preselected drop-down posts back as though both were empty. The test only agrees with the server because the server fills the gaps from view state. A test of what a control posts back is therefore blind to half the form.

I take the page's form as the source of truth and let the pairs from the test act on it. The first thing needed is the region to scan. ASP.NET pages put everything inside one server form, so I match the first "<form ...>...</form>" lazily and across lines, and fall back to the whole page if there is none. Hidden fields outside a form are then no longer posted. A browser would not post them either, and the ASP.NET hidden fields sit inside the form.

Inside that region I scan three kinds of element. Every input tag goes through one routine that reads name, type and value. An input without a name, or one marked disabled, is skipped, as a browser skips it. Submit, image, button, reset and file inputs are skipped too, because the test names the button it means to press, as the survey votes do with "Submit". Checkboxes and radio buttons are added only when checked, with their value or "on". Everything else, hidden fields included, is added with its decoded value or an empty string. For a hidden field this keeps what happens today. An absent value used to be stored as null and came out as "name=", and an empty string gives the same bytes.

Selects are matched as an opening tag plus content up to "</select>". Each option's value attribute is used, or its trimmed text if it has none, HTML-decoded either way. The selected options are added. If none is selected and the list is not multiple, the first option is sent, because that is what a browser shows and submits. Textareas send their decoded contents. A single leading newline is dropped, because browsers ignore the newline right after the opening tag, and ASP.NET writes one there for multi-line text boxes. Send already turns "\r\n" into "\n", so I only strip "\n".

Checked, selected, disabled and multiple are boolean attributes. The existing Attribute helper only finds name="value" forms, and ASP.NET writes checked="checked", but HTML also allows the bare word. So I add a small public static check next to Attribute. It blanks out every quoted value first, so that a value holding the word "checked" cannot fool it. Then it looks for the name after whitespace and before "=", whitespace, "/" or ">". Keeping it public like Attribute lets tests read a control's state from a page.

The page's values now go into the collection with Add rather than the indexer, so a checkbox group sharing one name keeps all its checked values. The test's pairs need matching rules. The first pair for a name removes whatever the page held under it. Later pairs for the same name add further values. A null value adds nothing. So "__EVENTTARGET", "PostPager" still replaces the empty hidden __EVENTTARGET exactly as today, one pair still overrides a text box, and a test can clear a checked box by passing its name with null.

One behaviour change is visible to a caller. Today two pairs with the same name end with the last value winning. After this, both values are posted. This is what a form with two checked boxes of one name sends, and the survey and paging tests pass distinct names, so I expect them to be unaffected. Still, it is a real difference and the task states it.

Take the paging postback as an example. The page probably holds hidden __EVENTTARGET, __EVENTARGUMENT and __VIEWSTATE fields and perhaps nothing else. Today the body is "__EVENTTARGET=PostPager&__EVENTARGUMENT=3&__VIEWSTATE=…", give or take order. Under the new code the hidden fields are read the same way, and the two pairs remove and re-add their names. The same keys and values go out, though __EVENTTARGET and __EVENTARGUMENT now come after the view state in the body. ASP.NET does not care about order.

Now a form with a text box "Comment" showing "hi", a checked checkbox "Pear" with value "梨" and a drop-down "Size" whose second option is selected. Today the body carries only the hidden fields plus the test's pairs. Under the new code it also carries Comment=hi, Pear=梨 and Size=<second value>. If the test passes "Pear", null, the Pear entry is removed and nothing is added, so the box posts as unchecked.

I considered two other ways to get this. One is to widen the single input pattern to every type and keep the indexer. That misses selects and textareas and collapses checkbox groups to their last value. The other is to leave Post alone and add a second method for full submissions. That keeps a method whose summary now promises what it does not do, and the page tests that go through Post would still miss the controls. Changing Post is the honest fix. The added helpers are private apart from the attribute check.

Some edge cases stay out of scope. Disabled options inside an enabled select are still sent if selected. A non-multiple select that marks two options selected sends both rather than only the last. Fields come out grouped by kind rather than in document order. None of these arise in what ASP.NET renders for these pages, and order does not affect how ASP.NET reads the form. Attribute matching stays case-sensitive on lowercase attribute names, as it already is.

A test should pin down that a prefilled text box round-trips through Post unchanged, and that a radio choice made on one postback is still selected after a second postback that does not name it. It should also show that passing a name with null clears a checked box, and that two pairs of one name post both values. The existing paging and survey posts should keep producing the same pages.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// One visitor of the example site: keeps its cookies, sends its browser's language if given, and posts a
-    /// page's form back the way a browser does.
+    /// page's form back the way a browser does, with the values its controls show.
     /// </summary>
     public class Browser
     {
@@ -82,18 +82,38 @@
         }
 
         /// <summary>
-        /// Posts the hidden fields of the page (view state, event validation), set or added to by the given fields, to the page's URL.
+        /// Posts the page's form to the given URL as a browser submits it: every hidden field (view state, event
+        /// validation), text box, checked box or radio button, selected option and text area with its current value,
+        /// but no button. The given name and value pairs then set fields: the first pair of a name replaces what the
+        /// page holds for it, further pairs of the same name add values, and a null value leaves the field out.
         /// </summary>
         public string Post(string path, string page, params string[] fields)
         {
             NameValueCollection form = new NameValueCollection();
-            foreach (Match input in Regex.Matches(page, "<input[^>]*type=\"hidden\"[^>]*>"))
-            {
-                form[Attribute(input.Value, "name")] = HttpUtility.HtmlDecode(Attribute(input.Value, "value"));
-            }
+            string html = Form(page);
+            foreach (Match input in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                AddInput(form, input.Value);
+            }
+            foreach (Match select in Regex.Matches(html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                AddSelect(form, select.Groups[1].Value, select.Groups[2].Value);
+            }
+            foreach (Match textarea in Regex.Matches(html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                AddTextArea(form, textarea.Groups[1].Value, textarea.Groups[2].Value);
+            }
+            HashSet<string> given = new HashSet<string>();
             for (int i = 0; i < fields.Length; i += 2)
             {
-                form[fields[i]] = fields[i + 1];
+                if (given.Add(fields[i]))
+                {
+                    form.Remove(fields[i]);
+                }
+                if (fields[i + 1] != null)
+                {
+                    form.Add(fields[i], fields[i + 1]);
+                }
             }
             StringBuilder body = new StringBuilder();
             foreach (string key in form.AllKeys)
@@ -109,6 +129,87 @@
             return Send(request, Encoding.UTF8.GetBytes(body.ToString()));
         }
 
+        /// <summary>The inside of the page's first form, or the whole page if it has none.</summary>
+        private static string Form(string page)
+        {
+            Match form = Regex.Match(page, "<form\\b[^>]*>(.*?)</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return form.Success ? form.Groups[1].Value : page;
+        }
+
+        /// <summary>Adds an input as a browser submits it: checked boxes only, and no buttons.</summary>
+        private static void AddInput(NameValueCollection form, string tag)
+        {
+            string name = Attribute(tag, "name");
+            if (name == null || Flag(tag, "disabled"))
+            {
+                return;
+            }
+            string value = HttpUtility.HtmlDecode(Attribute(tag, "value"));
+            switch ((Attribute(tag, "type") ?? "text").ToLowerInvariant())
+            {
+                case "submit":
+                case "image":
+                case "button":
+                case "reset":
+                case "file":
+                    return;
+                case "checkbox":
+                case "radio":
+                    if (Flag(tag, "checked"))
+                    {
+                        form.Add(name, value ?? "on");
+                    }
+                    return;
+                default:
+                    form.Add(name, value ?? "");
+                    return;
+            }
+        }
+
+        /// <summary>Adds the selected options of a list, or its first option if a single-choice list selects none.</summary>
+        private static void AddSelect(NameValueCollection form, string tag, string options)
+        {
+            string name = Attribute(tag, "name");
+            if (name == null || Flag(tag, "disabled"))
+            {
+                return;
+            }
+            List<string> values = new List<string>();
+            string first = null;
+            foreach (Match option in Regex.Matches(options, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase))
+            {
+                string value = HttpUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
+                if (first == null)
+                {
+                    first = value;
+                }
+                if (Flag(option.Groups[1].Value, "selected"))
+                {
+                    values.Add(value);
+                }
+            }
+            if (values.Count == 0 && first != null && !Flag(tag, "multiple"))
+            {
+                values.Add(first);
+            }
+            foreach (string value in values)
+            {
+                form.Add(name, value);
+            }
+        }
+
+        /// <summary>Adds a text area's text, without the newline that follows its opening tag.</summary>
+        private static void AddTextArea(NameValueCollection form, string tag, string text)
+        {
+            string name = Attribute(tag, "name");
+            if (name == null || Flag(tag, "disabled"))
+            {
+                return;
+            }
+            string value = HttpUtility.HtmlDecode(text);
+            form.Add(name, value.StartsWith("\n") ? value.Substring(1) : value);
+        }
+
         private string Send(HttpWebRequest request, byte[] body)
         {
             request.CookieContainer = cookies;
@@ -138,6 +239,13 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
+        /// <summary>Whether the tag carries the given boolean attribute, such as checked, selected or disabled.</summary>
+        public static bool Flag(string tag, string name)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])");
+        }
+
         /// <summary>
         /// The bytes and content type of a URL the page wrote, such as a WebResource.axd address.
         /// </summary>
